The M extent and Z extent routines repeat the same min/max loop, with its NaN bookkeeping, almost line for line. Any fix to how missing values or bounds are handled has to be made twice and kept in step. One shared computation is wanted, with results unchanged.

GetMExtent and GetZExtent both check their two pointers and throw "Invalid args" if either is null. Each then writes NaN to both targets and flattens the rings through Points. It walks that array reading one coordinate per point, skips NaN values, and keeps a running minimum and maximum that start at NaN. The only difference between the two loops is whether `.M` or `.Z` is read and the local variable names. The subtle parts are that a NaN start value is replaced by the first numeric value through the IsNaN tests, and that NaN values never reset a bound. Both are written out twice, so the two copies can drift apart.

I will pull the loop into one private static helper. It takes the point array and a `Func<Point, double>` selector and returns the bounds through out parameters. `Func` comes from System, which is already imported. The lambdas `pt => pt.M` and `pt => pt.Z` capture no pointers, so they are legal inside the unsafe methods. The pointer handling stays in the public methods: the null check, the early NaN writes and the final writes through the pointers happen in the same order as now. A caller therefore sees the same exception before anything is written, and the same NaN in the targets if Points throws midway. I considered a single method taking a flag for M versus Z, but a selector keeps the helper ignorant of which coordinate it reads and is no longer to call.

Results do not change. For points with M values 3, NaN and 7, the current loop gives min 3 and max 7, and the helper gives the same because it skips the NaN and takes 3 as the first numeric value. For an empty polygon, both versions leave both targets NaN. Z values -2 and -5 still give -5 and -2. The comments that explain the NaN scheme move into the helper so they stay accurate. The Z method's comment about the NaN-and-4 mix now describes the helper's behaviour and stays true.

Existing tests that compare M and Z extents, including the empty-polygon case, should pin this down. A useful addition is a case with a NaN in the first position followed by numbers, in both M and Z.

@@ -263,12 +263,7 @@
         /// </summary>
         public unsafe void GetMExtent(double* pMMin, double* pMMax)
         {
-            // NaN serves as "nothing found yet", and the IsNaN tests on minM and maxM take the
-            // first numeric M, since any comparison against NaN is false.
-            double _m = 0;
-            int i;
-            double maxM = 0, minM = 0;
-            Point[] _points = null;
+            double maxM, minM;
 
             // Both targets are required. A null one throws before anything is written.
             if (pMMin == null || pMMax == null)
@@ -278,28 +273,8 @@
 
             *pMMax = double.NaN;
             *pMMin = double.NaN;
-            minM = double.NaN;
-            maxM = double.NaN;
-            _points = Points;
-            for (i = 0; i <= _points.Length - 1; i++)
-            {
-                _m = _points[i].M;
-                // Points without an M are skipped entirely and never reset a bound.
-                if (double.IsNaN(_m))
-                {
-                    continue;
-                }
-
-                if ((_m < minM) || double.IsNaN(minM))
-                {
-                    minM = _m;
-                }
-
-                if ((_m > maxM) || double.IsNaN(maxM))
-                {
-                    maxM = _m;
-                }
-            }
+            // Points without an M are skipped entirely and never reset a bound.
+            GetValueRange(Points, pt => pt.M, out minM, out maxM);
 
             *pMMin = minM;
             *pMMax = maxM;
@@ -310,10 +285,7 @@
         /// </summary>
         public unsafe void GetZExtent(double* pZMin, double* pZMax)
         {
-            double _z = 0;
-            int i;
-            double maxZ = 0, minZ = 0;
-            Point[] _points = null;
+            double maxZ, minZ;
 
             // The same precondition as the M extent, and the same NaN start value.
             if (pZMin == null || pZMax == null)
@@ -323,32 +295,42 @@
 
             *pZMax = double.NaN;
             *pZMin = double.NaN;
-            minZ = double.NaN;
-            maxZ = double.NaN;
-            _points = Points;
-            for (i = 0; i <= _points.Length - 1; i++)
-            {
-                _z = _points[i].Z;
-                // NaN Z values are skipped, so a mix such as Z values NaN and 4 gives min 4 and
-                // max 4.
-                if (double.IsNaN(_z))
-                {
-                    continue;
-                }
-
-                if ((_z < minZ) || double.IsNaN(minZ))
-                {
-                    minZ = _z;
-                }
-
-                if ((_z > maxZ) || double.IsNaN(maxZ))
-                {
-                    maxZ = _z;
-                }
-            }
+            // NaN Z values are skipped, so a mix such as Z values NaN and 4 gives min 4 and
+            // max 4.
+            GetValueRange(Points, pt => pt.Z, out minZ, out maxZ);
 
             *pZMin = minZ;
             *pZMax = maxZ;
+        }
+
+        /// <summary>
+        /// Smallest and largest value the selector gives over the points. NaN values are skipped
+        /// and never reset a bound; with no numeric value both results stay NaN.
+        /// </summary>
+        private static void GetValueRange(Point[] points, Func<Point, double> selector, out double min, out double max)
+        {
+            // NaN serves as "nothing found yet", and the IsNaN tests on min and max take the
+            // first numeric value, since any comparison against NaN is false.
+            min = double.NaN;
+            max = double.NaN;
+            for (int i = 0; i <= points.Length - 1; i++)
+            {
+                double _v = selector(points[i]);
+                if (double.IsNaN(_v))
+                {
+                    continue;
+                }
+
+                if ((_v < min) || double.IsNaN(min))
+                {
+                    min = _v;
+                }
+
+                if ((_v > max) || double.IsNaN(max))
+                {
+                    max = _v;
+                }
+            }
         }
 
         /// <summary>
